The code that handles pressing, dropping and saving buildings keeps working out by hand which cell a building stands on, casting its position to whole numbers each time. Placing a new building and dropping a moved one also each spell out the same check-then-place sequence. The rule for where a building stands is therefore scattered, and one copy could drift from the others and put a building, or a saved entry, on the wrong cell. State these rules once and use them throughout. Placement, cost, the return of a building that does not fit, and the saved text must all stay as they are.

A building's transform position marks its lowest cell, and several pieces of code depend on that. The press handler casts the position to integers when a car is deployed and again when a building is lifted. The release handler does it for a new building and for a moved one. Save does it to recognise the lowest cell, so that a building filling several cells is written once. It is the same convention each time, written out as raw casts on `transform.position`, and nothing in the code gives it a name.

Release has a second repetition. Both branches copy the position into `pos`, ask `Free` about the cells with a pair of casts, then call `Place` with the same casts. Only what follows differs: a new building costs money or is destroyed, while a moved one goes back to `MoveFromX` and `MoveFromY`. The shared part is "put this object down where it is if it fits", and that deserves to be one operation with a yes or no answer.

`Footprint` is awkward for a related reason. It takes the object and also the cell to count from, yet both callers pass the building's own lowest cell. On lifting, that is the cell just read from the position; in Save, the surrounding condition has already established that `i` and `j` equal it. The two parameters can only ever repeat what the object says, and a caller passing another cell would get a short count. I will let `Footprint` find the cell itself and keep only the direction.

So I want `CellX` and `CellY` to read the cell, and `PlaceHere` to do the check and the placing. I considered a small struct holding both coordinates, but `Free`, `Place` and `SpawnCar` take separate integers, so every call would unpack it again. Keeping the cell in a dictionary would be worse, since it adds a second record that has to agree with the transform. I also leave the two release branches separate, because their outcomes really differ and a shared method with a flag would be harder to read.

Take a building two cells wide and three high whose position is (4, 5). Today lifting it sets `MoveFromX` to 4 and `MoveFromY` to 5, and the two `Footprint` calls, given 4 and 5, return 2 and 3. Afterwards `CellX` and `CellY` give 4 and 5, and `Footprint` starts from those same values and returns 2 and 3. In Save the entry still ends in `4,5,2,3;` after the prefab index, because the appended parts keep their order and separators.

Now drop that building at (10, 7). If `Free` accepts the cells, the present code calls `Place` with 10, 7, 2, 3, and `PlaceHere` makes the same call and returns true. If `Free` refuses, the present code falls into the else branch and places it at 4, 5; the new code gets false and makes that same call. For a new building, false still leads to `Destroy`, and the money is still taken only after a successful placement.

Some details must not move. The cast truncates, and I keep it rather than switch to rounding, since that would be a different rule for a position that is not whole. When lifting, both sizes have to be measured before `Fill` clears the cells, because `Footprint` counts squares that still hold the object; that order stays. In Save the null test on `obj` stays first, so the cell is never read from an empty square. The serialized sizes are still rounded with `Mathf.RoundToInt` before use.

No public member changes, so the menu buttons that set `SizeX`, `SizeY` and `BuildingCost` carry on as before. A test should pin a multi-cell building through a save, a successful move and a refused one, checking that it returns to its old cell with all its squares filled. Placing a new building on occupied cells should leave `Money` untouched, and deploying a car by tapping an upper cell of a large building should still start it from the lowest one.

@@ -98,18 +98,17 @@
 			// A car needs a building to drive from; a tap beside the city calls the car off.
 			if (square && Money >= BuildingCost) {
 				Money -= BuildingCost;
-				Vector3 pos = square.transform.position;
-				SpawnCar(CarID, (int)pos.x, (int)pos.y);
+				SpawnCar(CarID, CellX(square), CellY(square));
 				UpdateMoney();
 				playClickSound();
 			}
 			DeployCar = false;
 		} else if (!pawn && !wantTobuild && !Building && movingObject == null && square) {
 			movingObject = square;
-			MoveFromX = (int)square.transform.position.x;
-			MoveFromY = (int)square.transform.position.y;
-			MoveSizeX = Footprint(square, MoveFromX, MoveFromY, 1, 0);
-			MoveSizeY = Footprint(square, MoveFromX, MoveFromY, 0, 1);
+			MoveFromX = CellX(square);
+			MoveFromY = CellY(square);
+			MoveSizeX = Footprint(square, 1, 0);
+			MoveSizeY = Footprint(square, 0, 1);
 			GrabX = x - MoveFromX;
 			GrabY = y - MoveFromY;
 			Fill(MoveFromX, MoveFromY, MoveSizeX, MoveSizeY, null);
@@ -138,11 +137,7 @@
 
 	void PointerUp() {
 		if (Building) {
-			Vector3 pos = BuildObject.transform.position;
-			int sizeX = Mathf.RoundToInt(SizeX);
-			int sizeY = Mathf.RoundToInt(SizeY);
-			if (Free((int)pos.x, (int)pos.y, sizeX, sizeY)) {
-				Place(BuildObject, (int)pos.x, (int)pos.y, sizeX, sizeY);
+			if (PlaceHere(BuildObject, Mathf.RoundToInt(SizeX), Mathf.RoundToInt(SizeY))) {
 				Money -= BuildingCost;
 				UpdateMoney();
 				playClickSound();
@@ -153,10 +148,7 @@
 			wantTobuild = false;
 		} else if (movingObject) {
 			// A building that does not fit where it is dropped goes back to where it was lifted.
-			Vector3 pos = movingObject.transform.position;
-			if (Free((int)pos.x, (int)pos.y, MoveSizeX, MoveSizeY)) {
-				Place(movingObject, (int)pos.x, (int)pos.y, MoveSizeX, MoveSizeY);
-			} else {
+			if (!PlaceHere(movingObject, MoveSizeX, MoveSizeY)) {
 				Place(movingObject, MoveFromX, MoveFromY, MoveSizeX, MoveSizeY);
 			}
 			movingObject = null;
@@ -215,8 +207,8 @@
 		for (int i = 0; i < Width; i++) {
 			for (int j = 0; j < Height; j++) {
 				GameObject obj = SquareList[i, j];
-				if (obj && (int)obj.transform.position.x == i && (int)obj.transform.position.y == j) {
-					squares.Append(IndexOf(PrefabArray, obj.name) + "," + i + "," + j + "," + Footprint(obj, i, j, 1, 0) + "," + Footprint(obj, i, j, 0, 1) + ";");
+				if (obj && CellX(obj) == i && CellY(obj) == j) {
+					squares.Append(IndexOf(PrefabArray, obj.name) + "," + i + "," + j + "," + Footprint(obj, 1, 0) + "," + Footprint(obj, 0, 1) + ";");
 				}
 			}
 		}
@@ -295,7 +287,34 @@
 		return -1;
 	}
 
-	int Footprint(GameObject obj, int x, int y, int dx, int dy) {
+	// A building's position is its lowest cell.
+	int CellX(GameObject obj) {
+		return (int)obj.transform.position.x;
+	}
+
+	int CellY(GameObject obj) {
+		return (int)obj.transform.position.y;
+	}
+
+	/// <summary>
+	/// Places the building on the cells it is held over, or returns false if they are not free.
+	/// </summary>
+	bool PlaceHere(GameObject obj, int sizeX, int sizeY) {
+		int x = CellX(obj);
+		int y = CellY(obj);
+		if (!Free(x, y, sizeX, sizeY)) {
+			return false;
+		}
+		Place(obj, x, y, sizeX, sizeY);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the cells a placed building fills from its lowest cell in the given direction.
+	/// </summary>
+	int Footprint(GameObject obj, int dx, int dy) {
+		int x = CellX(obj);
+		int y = CellY(obj);
 		int count = 0;
 		while (Inside(x + dx * count, y + dy * count) && SquareList[x + dx * count, y + dy * count] == obj) {
 			count++;
